On the PVP stage the enemy active main's HP bar jumps straight to its new value, so players cannot see how much a hit took off. Add an optional second bar that drains down to the current value over time, without carrying over between enemy characters. Screens not set up for it should look as they do now.

The enemy main bar gets its fillAmount directly from currentMainHP / currentMainHPMax, or 1 when the maximum is not above zero. Nothing remembers the previous fill, so a big hit and a small one both appear as an instant cut. If the enemy drops from 480/480 to 120/480, the bar goes from 1 to 0.25 at once and the lost 0.75 leaves no trace.

I want the real bar to stay exact, because it is what the player reads for current HP. Easing m_EnemyMainHPBar itself would make it overstate the enemy's health for a while, so I prefer a separate sprite that trails it. It is a serialized field defaulting to null and is checked before use, like the main bar, so a prefab that does not assign it sees no difference. The drain speed is serialized too, at 0.5 of the bar per second. The fill ratio moves into a local so both bars share it, including the fallback to 1.

Two cases need the trail to jump instead of drain. When HP goes up, a trail below the real bar would be meaningless, so it snaps up to it. When the active main changes, the fill left on the trail belongs to another character, and draining from it would show damage nobody dealt. I therefore keep the character the trail was last drawn for and snap when it differs from characterObject. That also covers the first draw, since the remembered character starts as null.

With the example above and a 0.02 second frame, the main bar still shows 0.25 immediately, while the trail goes from 1 to 0.99 and reaches 0.25 after about 1.5 seconds. If the enemy then switches to a character at 300/600, both bars show 0.5 on that frame. A test should pin down the gradual drain, the snap on healing, the snap on a character change, and an unassigned trail sprite. Because the step uses Time.deltaTime, the trail follows the game's time scale and halts if that is zero, which seems right for a battle display.

@@ -26,6 +26,13 @@
 	private	UISprite				m_EnemyMainIconSprite			= null;
 	[SerializeField]
 	private UISprite				m_EnemyMainHPBar				= null;
+	[SerializeField]
+	private UISprite				m_EnemyMainHPTrailBar			= null;
+	// Share of the whole bar that the trail drains per second.
+	[SerializeField]
+	private float					m_EnemyMainHPTrailSpeed			= 0.5f;
+
+	private GameCharacter			m_EnemyMainHPTrailCharacter		= null;
 
 	protected override void Update()
 	{
@@ -99,9 +106,20 @@
 			characterObject					= enemyMainSwap.GetCurrentSwapCharacter();
 			float					currentMainHPMax		= (float)characterObject.Parent.GetCustomDataInt(eCustomDataType.E_CUSTOM_DATA_TYPE_MAX_HP, getCustomData);
 			float					currentMainHP			= (float)characterObject.Parent.GetCustomDataInt(eCustomDataType.E_CUSTOM_DATA_TYPE_CURRENT_HP, getCustomData);
+			float					currentMainFill			= (currentMainHPMax > 0f) ? (currentMainHP / currentMainHPMax) : 1f;
 			if (m_EnemyMainHPBar != null)
 			{
-				m_EnemyMainHPBar.fillAmount	= (currentMainHPMax > 0f) ? (currentMainHP / currentMainHPMax) : 1f;
+				m_EnemyMainHPBar.fillAmount	= currentMainFill;
+			}
+
+			// The trail drains down to the main bar after a hit. It snaps when HP goes up or when
+			// another character becomes the active main.
+			if (m_EnemyMainHPTrailBar != null)
+			{
+				float	trailFill		= m_EnemyMainHPTrailBar.fillAmount;
+				bool	snapTrail		= (m_EnemyMainHPTrailCharacter != characterObject) || (trailFill < currentMainFill);
+				m_EnemyMainHPTrailBar.fillAmount	= snapTrail ? currentMainFill : Mathf.MoveTowards(trailFill, currentMainFill, m_EnemyMainHPTrailSpeed * Time.deltaTime);
+				m_EnemyMainHPTrailCharacter			= characterObject;
 			}
 			
 			BaseObject[]			subObjectList		= enemyMainSwap.GetSubCharacter();
